The failure log command only notices that it is registered under an unsupported function code once the requested entry has been found. With an empty log, or an index that does not exist, the same wiring mistake surfaces as an index problem and sends whoever investigates in the wrong direction. An unsupported function code should be refused for every request, before the index is considered, with the message used today. Requests under the two supported codes must keep their present answers and errors, and the code should make plain which code selects which log format.

The command does two separate jobs in one nested block: it finds a failure by index, and it decides which text form the answer takes. The second decision sits inside the branch guarded by CheckFailureIndexExists, so the function code is only compared with 0x1F and 0x23 once an entry is in hand. Whether the command supports its own code is a property of how it was registered, not of the request, yet the result depends on what the request carries and on how full the log happens to be.

That matters because the code comes from outside. One transport handler registers this class with the literals 31 and 35, which are 0x1F and 0x23, but another passes a variable named code. A wrong value there is an ordinary configuration or programming slip, and this command is the place that knows it cannot serve it. On a device with no failures recorded, which is what a bench setup may well look like, the existing check is never reached.

Take a command registered under 36 and a request for index 0 while the decoded list is empty. Today 36 is copied into the response frame, the index is parsed, the existence check is false, and control goes to the else branch for a missing index; nothing mentions the code. With the order changed, the same request throws "Function code 36 not possible for this command." If the list does hold entry 0, that message already appears today, so only the hidden cases change.

For a supported code the outcome has to stay as it is. Under 35 with an existing index, the present chain fails the 0x1F comparison, matches 0x23 and fills Data from ToServiceProtocolFailureLogFull. Under the new flow the format question answers true up front, and the same method fills Data once the entry is found. Under 31 it answers false and ToServiceProtocolFailureLog is used. A supported code with a missing index still reaches the same else branch, since the check itself is untouched.

I put the decision at the start of request handling, directly before the index is parsed. Rejecting the code in the constructor would be earlier still, but the constructor receives only the driver and the count command, while the code is handed over separately at registration. It is probably not known yet at construction, so checking there could refuse perfectly good commands. Execution is the first moment where I can rely on GetFunctionCodeServiceProtocol, and OnExecute already calls it just above for the frame.

The decision becomes a small private method that returns true for the full form, false for the short form, and throws for anything else. A boolean is enough because there are exactly two formats, and it leaves the inner block as a plain two-way choice with no third branch. Simply moving the throwing branch to the top while leaving the chain alone would state the supported codes twice, and the two statements could drift apart if a format were ever added. The two codes also get names, so that the comparison reads as a choice of log format and not as a pair of bare hex numbers. I keep them as int constants, which compare with the returned code just as the literals do now.

One order change is deliberate and visible to a caller. With an unsupported code and request data that cannot be read as an index, the parsing step probably raises its own error first today; afterwards the function code error wins. That is the right priority, because correcting the data would not make such a request succeed. The exception type, its text and the command passed along with it stay the same, so anything that handles the function code error today handles it in the new cases too.

The response frame is still created and given its address and function code before the check. When the check throws, that frame is simply dropped, as already happens with the existing function code error, so I see no reason to move those assignments. The comments do need care: the one describing 0x1F and 0x23 belongs with the named codes, and the header should say that an unsupported code is refused before the index is looked at.

Tests should pin the order above all. An unsupported code should give the function code message with an empty list, with an index beyond the list, with unreadable data and with an existing index. Codes 31 and 35 should each be checked against an existing entry, comparing Data with the matching conversion method so that the two forms cannot be swapped unnoticed. A supported code with a missing index should still fail as an index error, which shows that the new check does not swallow the old one.

@@ -2,7 +2,8 @@
  * Service-protocol command that answers with one entry of the failure log. The entry comes from
  * the FailuresInfo already held by a GetNumberOfFailuresLogModbusCommand, and the device is not
  * read again. That command must run first so its FailureInfo is filled. The request Data holds a
- * zero-based index, and the function code picks the short or the full log format.
+ * zero-based index, and the function code picks the short or the full log format. A function code
+ * without a log format is refused before the index is looked at.
  */
 using System;
 using DRASATOR.LevelControlLib.Communication;
@@ -13,6 +14,11 @@
 {
 	public class GetFailureLogModbusCommand : ReadFileRecordModbusCommand
 	{
+		// Selects the six-field form of a log entry.
+		private const int ShortLogFunctionCode = 0x1F;
+		// Selects the nine-field form of a log entry, with hour counters.
+		private const int FullLogFunctionCode = 0x23;
+
 		private GetNumberOfFailuresLogModbusCommand mGetNumberOfFailuresLogModbusCommand;
 	
 		public GetFailureLogModbusCommand(IDriver driver, GetNumberOfFailuresLogModbusCommand getNumberOfFailuresLogModbusCommand) 
@@ -27,6 +33,10 @@
 			protocolResponseFrame.Address = 1;
 			protocolResponseFrame.FunctionCode = GetFunctionCodeServiceProtocol();
 
+			// The format is settled before the index, so a command registered under an unsupported
+			// function code fails the same way for every request, even while the log is empty.
+			bool fullLogRequested = IsFullLogRequested();
+
 			uint failureIndex = GetFailureIndex(protocolRequestFrame.Data);
 			
 			// The index is checked against the decoded list rather than the announced count, so
@@ -34,19 +44,13 @@
 			if (mGetNumberOfFailuresLogModbusCommand.FailureInfo.CheckFailureIndexExists(failureIndex))
 			{
 				Failure failure = mGetNumberOfFailuresLogModbusCommand.FailureInfo.GetFailureByIndex(failureIndex);
-				// 0x1F selects the six-field form and 0x23 the nine-field form with hour counters;
-				// any other code throws.
-				if (GetFunctionCodeServiceProtocol() == 0x1F)
-				{
-					protocolResponseFrame.Data = failure.ToServiceProtocolFailureLog();
-				}
-				else if (GetFunctionCodeServiceProtocol() == 0x23)
+				if (fullLogRequested)
 				{
 					protocolResponseFrame.Data = failure.ToServiceProtocolFailureLogFull();
 				}
 				else
 				{
-					throw new ProtocolCommandException(string.Format("Function code {0} not possible for this command.", GetFunctionCodeServiceProtocol().ToString()), this);
+					protocolResponseFrame.Data = failure.ToServiceProtocolFailureLog();
 				}
 			}
 			else
@@ -55,6 +59,21 @@
 			}
 
 			return protocolResponseFrame;
+		}
+
+		// Returns true for the full log format and false for the short one. Any other function
+		// code has no log format and throws.
+		private bool IsFullLogRequested()
+		{
+			if (GetFunctionCodeServiceProtocol() == FullLogFunctionCode)
+			{
+				return true;
+			}
+			if (GetFunctionCodeServiceProtocol() == ShortLogFunctionCode)
+			{
+				return false;
+			}
+			throw new ProtocolCommandException(string.Format("Function code {0} not possible for this command.", GetFunctionCodeServiceProtocol().ToString()), this);
 		}
 
 		private uint GetFailureIndex(string data)
